When saving a booking item is refused because faults are still outstanding, the error only says that all faults must be completed. On an item with many faults the fitter has to hunt through the list. The message should also say how many faults are outstanding, out of how many.

ValidateSave asks State.Faults.Any whether some fault has the status Outstanding, and if so raises Strings.CompleteAllFaults and returns false. Any stops at the first match, so the method never learns whether one fault or a dozen are open, and the fitter gets the same fixed text either way. The information sits in State.Faults at that moment; it is simply not passed on.

I replace Any with a Count over the same predicate and refuse when the result is above zero, which is the same condition as before. A small private method then builds the text from Strings.CompleteAllFaults, Strings.Outstanding, the outstanding count and the total. Reusing Strings.Outstanding means I need no new resource text, and the word is probably the one the fitter already sees against each open fault, since the fault list takes its status labels from the controller. Listing the open faults by name would say more, but it could make a long dialog, and I would first have to check which field of a fault suits display. Raising one message per fault would be worse still.

Take an item with five faults, two of them Outstanding. Today the message is CompleteAllFaults alone; afterwards it is that text followed by a bracket holding the Outstanding word, a colon and 2/5. With five faults that are all Cancelled, Any gives false today and Count gives 0 afterwards, so both return true and raise nothing. An item with no faults also passes both ways, and the total is never formatted as zero because the text is only built when something is open.

The message still goes through RaiseShowMessage as an Error, so the Android screen that subscribes to ShowMessage needs no change, though I expect the longer text to fit its dialog. The class comment should mention the count too. A test should pin the 2/5 case, a single open fault, and that statuses other than Outstanding neither block the save nor add to the first number.

@@ -3,7 +3,8 @@
  * related job into a form state kept in the app database, and lets the caller change fault
  * statuses and notes. On save it queues transactions through the session. Initialize restores what
  * SaveState last flushed, and LoadItem fills the state from a booking. SaveItem refuses while any
- * fault is Outstanding. Otherwise it sends one transaction per stored allocation for the job item,
+ * fault is Outstanding, and its message says how many still are. Otherwise it sends one
+ * transaction per stored allocation for the job item,
  * one per fault and one completing the item, then resets the state.
  */
 using System;
@@ -183,15 +184,24 @@
 
 		private bool ValidateSave()
 		{
-			// Only Outstanding blocks saving; any other status, including Cancelled, is accepted,
-			// and the user sees an error message instead.
-			if (State.Faults.Any(x => x.Status == FitterBookingItemFault.StatusCode.Outstanding))
-			{
-				RaiseShowMessage(Strings.CompleteAllFaults);
+			// Only Outstanding blocks saving; any other status, including Cancelled, is accepted.
+			// When saving is blocked, the user sees an error message with the number still open.
+			var outstanding = State.Faults.Count(x => x.Status == FitterBookingItemFault.StatusCode.Outstanding);
+
+			if (outstanding > 0)
+			{
+				RaiseShowMessage(GetOutstandingFaultsMessage(outstanding));
 				return false;
 			}
 
 			return true;
+		}
+
+		private string GetOutstandingFaultsMessage(int outstanding)
+		{
+			// The bracket gives the outstanding faults out of all faults on the item, such as 2/5.
+			return string.Format("{0} ({1}: {2}/{3})", Strings.CompleteAllFaults, Strings.Outstanding,
+								 outstanding, State.Faults.Count());
 		}
 
 		private void RaiseShowMessage(string message)
